When the photoproc run fails in the photo numbering test, the failure shows only the exit code, and a run that never ends blocks the test for good. A failed run should report its exit code and everything photoproc printed. A hung run should be stopped after a couple of minutes and fail with the same output. A passing run may stay quiet.

The test starts the editor assembly under mono with `UseShellExecute = false` and no redirection, so whatever photoproc prints goes to the streams it inherits from the test process. The test itself never holds that text. It then calls `WaitForExit()` without a limit and compares `ExitCode` with 0. If photoproc exits with 1 after writing an exception to standard error, the assertion can say only that it expected 0 and got 1. The explanation is lost or ends up in some console stream away from the failed test, depending on the runner.

The endless wait is the worse half of the same gap. The comment above the call already admits that a run that never ends blocks the test. In that case there is no failure at all to read, only a stalled run. A time limit belongs to this diagnostic work, because a hang can only report what photoproc printed if the wait ends. I choose two minutes, which should be generous for two 12 by 4 maps, though how long photoproc normally takes is still worth checking on a slow machine.

I redirect both streams and put their text in the assertion message. Writing to a log file or echoing to the console would again separate the cause from the failure. Reading one stream to its end and then the other is simpler, but a process that fills the second pipe meanwhile would stall, and reading before the wait would also defeat the limit. So I begin both reads with `ReadToEndAsync` as soon as the process starts, wait with the limit, kill the process if it is still there, and only then take the two results. This moves into a helper, `RunPhotoproc`, so that the test keeps reading as set-up, run and checks.

With the new lines, an exit code of 1 gives "photoproc ended with exit code 1." followed by a standard output section and a standard error section. A process that is still alive after 120000 milliseconds gives "photoproc did not end within two minutes." with the same two sections, where today nothing comes back. An exit code of 0 passes as before and any other value still fails, so the check is no looser. The visible difference on a passing run is that photoproc's output no longer reaches the console.

Some edges remain. A process that exits just between the expired wait and the kill could make `Kill` throw, but the test would be failing at that point anyway. If photoproc started a child that kept the pipes open, taking the results could still block; it probably starts none, but that should be confirmed. The timeout has to be asserted before the exit code, otherwise a killed process would be reported by its kill code. To verify this, I would point the helper at a folder without a progression.txt and look at the message, then restore it; the existing test pins the successful path.

@@ -405,14 +405,8 @@
             WriteMap(Path.Combine(levels, "a.cmb"), ("late", 9, MapLoader.PopupType.Normal), ("early", 2, MapLoader.PopupType.Normal));
             WriteMap(Path.Combine(levels, "b.cmb"), ("message", 1, MapLoader.PopupType.Instructions), ("first", 5, MapLoader.PopupType.Normal));
 
-            // The editor assembly is run under mono as a separate process with the photoproc
-            // command and the Levels folder. Its working folder is the parent of Levels, which is
-            // where Photos is expected to appear.
-            var run = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Map).Assembly.Location + "\" photoproc \"" + levels + "\"")
-                { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(levels) });
-            // This waits with no time limit, so a photoproc run that never ends blocks the test.
-            run.WaitForExit();
-            Assert.Equal(0, run.ExitCode);
+            // The run works in the parent of Levels, which is where Photos is expected to appear.
+            RunPhotoproc(levels);
 
             string photos = Path.Combine(Path.GetDirectoryName(levels), "Photos");
             string[] index = File.ReadAllLines(Path.Combine(photos, "index.txt"));
@@ -426,6 +420,31 @@
                 Assert.Equal(new[] { 2, 1 }, new CameraObscuraMap(reader).objects.OfType<MapLoader.PopupTrigger>().Select(p => p.albumIndex));
         }
 
+        /// <summary>Runs photoproc on the Levels folder, and fails with all that it printed unless it ends with exit code 0.</summary>
+        static void RunPhotoproc(string levels)
+        {
+            // The editor assembly is run under mono as a separate process with the photoproc
+            // command and the Levels folder. Its working folder is the parent of Levels.
+            var start = new ProcessStartInfo("mono", "\"" + typeof(Map).Assembly.Location + "\" photoproc \"" + levels + "\"")
+                { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(levels), RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var run = Process.Start(start))
+            {
+                // Both streams are read while the process runs, because a full pipe would block
+                // it.
+                var output = run.StandardOutput.ReadToEndAsync();
+                var errors = run.StandardError.ReadToEndAsync();
+                // A run that does not end in time is killed, which also ends the two reads, so
+                // the failure can show how far it came.
+                bool ended = run.WaitForExit(120000);
+                if (!ended) run.Kill();
+                string printed = "\nstandard output:\n" + output.Result + "\nstandard error:\n" + errors.Result;
+                // The time limit is checked first, so a killed run is not reported by its exit
+                // code.
+                Assert.True(ended, "photoproc did not end within two minutes." + printed);
+                Assert.True(run.ExitCode == 0, "photoproc ended with exit code " + run.ExitCode + "." + printed);
+            }
+        }
+
         static void WriteMap(string path, params (string text, int x, MapLoader.PopupType type)[] popups)
         {
             // Each map is 12 by 4 and holds only the given popups, each placed at (x, 1).
